The reply list for a question can end up holding the same replies twice. The detail page starts a fresh load each time one of its two query values arrives, so two loads usually overlap, and each adds its whole result to the list. The busy flag can also clear while a load is still running. When a fetch fails, the page just shows an empty list, which looks the same as a question with no replies. There is also no way to bind a refresh. Only the newest load should fill the list, a failure should be visible and bindable, and a reload should be bindable.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, clears `ReplyguaItems` before it awaits `DataStore.GetReplyguasAsync(guid)`, and then appends every returned item. Any exception lands in an empty catch, and `IsBusy` goes back to false in finally. The method has no notion of another load being in flight. I know the detail page calls `Load()` from both the `ItemId` and the `AdminId` setters and awaits `_viewModel.ExecuteLoadItemsCommand(ItemId)` from there. So when the page opens, two loads probably start back to back.

This is what happens then. Suppose the page receives ItemId 12 and then AdminId 3, and the server has two replies for 12. Both loads clear the list synchronously before their first await. Both then resume and append two items each, so the list ends with four entries, every reply twice. If AdminId arrives first, the first load runs with guid -1 and the second with 12. The list then gets whatever -1 returns mixed with the replies of 12, in whatever order the calls finish. Also, whichever load finishes first sets `IsBusy` to false while the other is still waiting, so a spinner bound to it stops too early.

The cause is that clearing and filling are separated by an await, and nothing records which load is current. I will give each call a sequence number from an `int loadVersion` field that each call increments on entry. The call keeps its own copy and, after the await, touches the list only if its number is still the newest. Clearing moves to after the fetch, right before the fill, so the clear and the adds happen together with no await between them.

In Xamarin, continuations resume on the UI thread, so incrementing and comparing a plain int needs no locking. The same check guards `IsBusy = false` in finally, so only the newest load turns the busy state off. An older load that returns early from inside the try still passes through finally, but it leaves `IsBusy` alone because it is no longer current.

I considered other approaches. Cancelling the older call is not possible, because `GetReplyguasAsync` takes only the guid and I will not change the data store's signature. Skipping a new load while `IsBusy` is true would be wrong, because it would keep the stale guid -1 load and drop the real one. Deduplicating the added items by some key would rest on fields of `Replygua` that this class does not use. Newest-wins is the only rule that gives the list the result of the last requested guid.

With the new lines, the ItemId 12 / AdminId 3 case gives versions 1 and 2. Version 1 finds that `loadVersion` is 2 and returns without touching the list. Version 2 clears the list, adds the two replies, and resets `IsBusy`, so the list holds exactly two entries whatever order the responses arrive in. A single load behaves as before, except for one visible difference: the old items stay on screen until the new ones arrive instead of vanishing at the start. For a refresh, I think that is better.

Next is the failure case. Today a failed fetch leaves the list empty with nothing to tell it apart. I will add a bindable `LoadError` string. It is set to the exception message when the newest load fails, and it is set back to null when a load succeeds. I will also add a derived `HasLoadError` for toggling a message view. The current comment promises that a failed fetch leaves the list empty, and I keep that: the newest load's catch clears the list before recording the error. A stale load that fails changes nothing. `LoadError` is set through `SetProperty`, and `HasLoadError` is raised through `OnPropertyChanged` when the value really changes. Both probably come from `BaseViewModel` in the usual Xamarin template shape, with `SetProperty` returning whether the value changed. That still has to be checked when building.

For the reload, I add a `LoadItemsCommand` of type `Command` from Xamarin.Forms, which is already imported. It calls `ExecuteLoadItemsCommand(ItemId)`, so a pull-to-refresh or retry button can bind to it and go through the same newest-wins path. The public members the page already uses keep their names and signatures: `ItemId`, `AdminId`, `ExecuteLoadItemsCommand(int)` and `uPRead`, whose behaviour is untouched. The page's awaits still compile and complete as before. The header comment and the method's summary describe the old behaviour, so both need rewording.

A test should start two loads against a data store whose responses complete in reverse order. It should check that the list holds only the second load's items, with no duplicates, and that `IsBusy` stays true until that second load ends. Another test should make the newest fetch throw and check that the list is empty and `LoadError` carries the message. It should also check that a following successful load clears `LoadError` and flips `HasLoadError` back to false.

@@ -1,5 +1,6 @@
 /*
- * Loads one question record's replies into ReplyguaItems for binding and posts read-state updates
+ * Loads one question record's replies into ReplyguaItems for binding, keeping only the newest of
+ * overlapping loads and exposing a failed load through LoadError, and posts read-state updates
  * to the server. A successful update raises the app-wide ask and count change notifications.
  */
 using App1.Models;
@@ -19,16 +20,44 @@
         public ObservableCollection<Replygua> ReplyguaItems { get; }
 
         /// <summary>
+        /// Reloads the replies of ItemId, for a refresh or retry binding.
+        /// </summary>
+        public Command LoadItemsCommand { get; }
+
+        string loadError;
+        /// <summary>
+        /// Null after a successful load; the exception message when the newest load failed, so an
+        /// empty list can be told apart from a failed fetch.
+        /// </summary>
+        public string LoadError
+        {
+            get => loadError;
+            set
+            {
+                if (SetProperty(ref loadError, value))
+                    OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(loadError);
+
+        /// <summary>
         /// The record and the opener's side, from the detail page's query; -1 until set.
         /// </summary>
         public int ItemId { get; set; } = -1;
         public int AdminId { get; set; } = -1;
+
+        /// <summary>
+        /// Bumped by each load; only the newest load may fill ReplyguaItems or reset IsBusy.
+        /// </summary>
+        int loadVersion;
 
         public GuDetailViewModel()
         {          
           
 
             ReplyguaItems = new ObservableCollection<Replygua>();
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(ItemId));
         }
 
         /// <summary>
@@ -58,28 +87,41 @@
         }
 
         /// <summary>
-        /// Empties the list first, so a failed fetch, whose exception is dropped, leaves it empty;
-        /// IsBusy is reset in finally either way.
+        /// Loads the replies of guid. When loads overlap, only the newest one fills the list, so
+        /// an older load finishing later never adds its replies a second time. The list is
+        /// replaced only once the fetch returns. A failed newest fetch leaves the list empty and
+        /// sets LoadError; IsBusy is reset when the newest load ends.
         /// </summary>
         public async Task ExecuteLoadItemsCommand(int guid)
         {
+            int version = ++loadVersion;
             IsBusy = true;
 
             try
             {
+                var items = await DataStore.GetReplyguasAsync(guid);
+                if (version != loadVersion)
+                    return;
+
                 ReplyguaItems.Clear();
-                var items = await DataStore.GetReplyguasAsync(guid);
                 foreach (var item in items)
                 {
                     ReplyguaItems.Add(item);
                 }
+                LoadError = null;
             }
             catch (Exception ex)
             {
+                if (version == loadVersion)
+                {
+                    ReplyguaItems.Clear();
+                    LoadError = ex.Message;
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (version == loadVersion)
+                    IsBusy = false;
             }
         }
 
